When the card shown on a dispatcher changes while the player is dragging it, listeners get a drag end that does not match the drag start. If the data is swapped, the end names a different card. If it is cleared, no end arrives at all. If it is filled in mid-drag, an end arrives that never had a start. Anyone tracking a dragged card can then be left with a stuck or wrong one. We want drag starts and ends to pair up: the end carries the card the drag began with, and no end comes without its start, including when two fingers drag at once.

The two drag handlers each look at `data` on their own, at the moment their event arrives. `handleDragStarted` sends a `CardDragStarted` with whatever `data` holds then, and `handleDragEnded` does the same for `CardDragEnded`, each behind its own null check. Nothing links the two. A drag lasts many frames, though, and the dispatcher can be given another card or none while the finger is still down, so the two readings can disagree.

Three mismatches follow. With card A at the start and card B at the end, listeners hear that A started and B ended. With A at the start and null at the end, they hear that A started and then nothing. With null at the start and B at the end, they hear that B ended although no start was announced. The second is the worst: a listener that lifts a card on start and puts it back on end probably never puts it back.

The cause is that the handler treats the end as a fresh fact about the current card, when it is really the second half of something already announced. So the dispatcher has to remember what it announced. At the start I take the card into a local and record an open drag that knows how to send the end for that card. At the end I look that record up and let it send the event, without consulting `data` at all. For the three cases above, the new results are an end for A, an end for A, and no end.

A tempting smaller fix is a single field holding the dragged card, set on start and cleared on end. It works for one finger. With two fingers on the same transform, the second start overwrites the first card, the first end consumes the field, and the second end finds nothing. Today both ends are sent as long as `data` stays set, so a single field would lose an event that listeners get now. That is why I keep a list of open drags and match each end to its own start.

Matching needs something stable that both drag events carry. I could compare the `Press` objects directly, but that only works if the input code passes the same instance to both events, and I would rather not rest on it. The down half of a press is settled once the finger lands, so I compare the down time and down position. Time alone is not enough: two fingers landing in the same frame probably share a timestamp. If both go down at 2.0, one at (100, 200) and one at (400, 200), the times are equal but the positions differ, so each end still finds its own record. Exact comparison is right here, because both events should report the same recorded down point, not two separate measurements.

The record keeps the `DragStartedEvent` and a callback that builds the `CardDragEnded`. The callback closes over the local card, so the card does not have to be stored in a field of its own and the end is built with the same constructor arguments as before: a card and the press of the ending event. The press on the end event is therefore still the one that carries the release, not the one from the start.

Order matters around the dispatches, because a listener may react at once by giving this transform another card. In the start handler I copy the card and record the open drag before sending `CardDragStarted`, so even an immediate rebind cannot affect the end. In the end path, the record leaves the list before its event goes out, so a listener that triggers further drag handling does not meet a drag that is already finished.

There is one assumption to check in the input code: that the end of a drag is sent to the same transform that received its start. The present pairing of listeners suggests it, and the handlers make little sense otherwise. If an end were delivered to some other card, that card would now stay silent where it previously announced an end for itself. A start whose end never arrives leaves a small record behind, which is harmless to later drags because their down points differ, and `onDestroy` clears the list together with the listeners.

I do not invent an end when the component is destroyed mid-drag. No `DragEndedEvent` exists at that point, and sending events from a transform that is going away is a separate decision. Clicks are also left alone: they are announced once, so they have no earlier announcement to agree with.

For callers, nothing changes in shape. `HydraSelectionControl` and `PhoneHandArea` find this component by walking up the ancestors, and that still works, since the new type and list are private. The event classes are constructed as they are now. What listeners will notice is limited to drags during which the card changed, appeared or vanished. The summary at the top of the class says every card event depends on the data being non-null, which stops being true for drag ends, so it has to be reworded.

Tests should pin down the pairs. Start with A, switch to B, end: expect one end with A. Start with A, clear, end: expect one end with A. Start with null, set B, end: expect no drag events at all. Start with A and end with A should still give one start and one end. The last case is two overlapping presses with equal down times and different positions, with a rebind between the starts, ended in either order: each end should carry the card its own press started with.

@@ -1,6 +1,8 @@
 /*
- * Re-dispatches pointer input from this transform as card events carrying the card data, only
- * while that data is non-null. Listeners are added in start and removed in onDestroy, and click
+ * Re-dispatches pointer input from this transform as card events carrying the card data. Clicks
+ * and drag starts are sent only while that data is non-null. A drag end is sent only for a drag
+ * whose start was sent, and carries that same card even if the data has changed or gone since.
+ * Listeners are added in start and removed in onDestroy, and click
  * thresholds come from the input manager's ClickDispatcher. An up event becomes a CardClicked if
  * it is already a ClickedEvent, or, with a slop flag set, if the press went down and up on this
  * transform and passes whichever check is not ignored.
@@ -11,6 +13,7 @@
 using solnerex.core.events;
 using cardinal.cards.data;
 using solnerex.core.input.drag;
+using System.Collections.Generic;
 
 public class CardClickDispatcher : Subscriber
 {
@@ -21,6 +24,34 @@
 
 	[SerializeField]
 	private bool ignoreTimeSlop = false;
+
+	// Drags announced with CardDragStarted whose CardDragEnded is still due. There can be more
+	// than one, as several fingers may drag on this transform at once.
+	private readonly List<OpenDrag> openDrags = new List<OpenDrag>();
+
+	private class OpenDrag
+	{
+		private readonly DragStartedEvent started;
+		private readonly System.Action<DragEndedEvent> end;
+
+		public OpenDrag(DragStartedEvent started, System.Action<DragEndedEvent> end)
+		{
+			this.started = started;
+			this.end = end;
+		}
+
+		// The down time alone is not enough: two fingers can land in the same frame.
+		public bool BelongsTo(DragEndedEvent evt)
+		{
+			return started.Press.Down.UnscaledTime == evt.Press.Down.UnscaledTime
+				&& started.Press.Down.Position.Equals(evt.Press.Down.Position);
+		}
+
+		public void End(DragEndedEvent evt)
+		{
+			end(evt);
+		}
+	}
 
 	protected override void start ()
 	{
@@ -40,6 +71,8 @@
 		transform.RemoveListener<UpEvent>(handleUp);
 		transform.RemoveListener<DragStartedEvent>(handleDragStarted);
 		transform.RemoveListener<DragEndedEvent>(handleDragEnded);
+
+		openDrags.Clear();
 	}
 	
 	void handleClick (ClickedEvent evt) {
@@ -90,14 +123,37 @@
 	void handleDragStarted(DragStartedEvent evt)
 	{
 		if (data != null) {
-			transform.DispatchEvent(new CardDragStarted(data, evt.Press));
+			// Record the drag before dispatching, as a listener may change the data right away.
+			var card = data;
+			openDrags.Add(new OpenDrag(evt,
+				endEvt => transform.DispatchEvent(new CardDragEnded(card, endEvt.Press))));
+
+			transform.DispatchEvent(new CardDragStarted(card, evt.Press));
 		}
+	}
+
+	// Removes and returns the open drag that the event ends, or null if its start was never sent.
+	OpenDrag takeOpenDrag(DragEndedEvent evt)
+	{
+		for (int i = 0; i < openDrags.Count; i++)
+		{
+			OpenDrag drag = openDrags[i];
+			if (drag.BelongsTo(evt))
+			{
+				openDrags.RemoveAt(i);
+				return drag;
+			}
+		}
+
+		return null;
 	}
 
 	void handleDragEnded(DragEndedEvent evt)
 	{
-		if (data != null) {
-			transform.DispatchEvent(new CardDragEnded(data, evt.Press));
+		OpenDrag drag = takeOpenDrag(evt);
+
+		if (drag != null) {
+			drag.End(evt);
 		}
 	}
 }
